The retry button on the connection-error form does not retry anything. It hides the form for a couple of seconds and leaves the player waiting for whenever the next scheduled poll happens, or for a stalled request to time out. Pressing it should really check the connection straight away, even if an older request is still hanging. If the check succeeds, the overlay goes away at once. If it fails, the form should return as soon as its short hiding time is over, without needing another failed poll. Automatic polling should otherwise keep its present pace.

The button promises an action that the code does not perform. Its callback in Awake does two things: it switches objForm off and sets timerForm to timerHideForm. Nothing in it reaches the Process coroutine, so the next request goes out when it would have gone out anyway. A player who has just turned the network back on and presses the button gets no faster answer than one who does nothing.

Two waits stand between the press and a useful answer. The first is the pause at the end of each pass through the loop, which is half a second before any version has arrived, two seconds while errors persist or the overlay shows, and twenty seconds otherwise. The second is the wait on a running request, which is only given up after fifteen seconds. Each is a plain wait that cannot be interrupted, so the press has to become something both of them look at.

The return of the form has a related flaw. Once the overlay is up, a failed poll shows objForm only if timerForm is already at or below zero at that moment. If the poll fails while the countdown is still running, the failure is counted but its effect on the form is lost, and only a later failed poll brings the form back. Once the retry polls immediately this gets worse, because a quick refusal will nearly always land inside the hiding time.

Take a press at time zero, with the hiding time as two seconds, and polls that fail a tenth of a second after they start. Suppose the next scheduled poll is due at 1.5. Under the present lines it fails at 1.6 with about 0.4 left on timerForm, so the form stays hidden. The following poll starts two seconds later, at 3.6, and its failure at 3.7 finally shows the form. The player looks at a bare overlay for 3.7 seconds, and the first real attempt comes 1.5 seconds after the press.

With the new lines the same press ends the pause on the next frame and a request starts right away. It fails at about 0.1 with roughly 1.9 left on timerForm, so formPending is set. Update counts the timer down and shows the form at about 2.0. The attempt follows the press, and the form returns when its hiding time ends, without depending on where the polling schedule happened to be.

The second example is a stalled request. Say it started three seconds before the press and will never answer, while the network has since come back. Today the coroutine keeps waiting for up to twelve more seconds, counts a failure, pauses, and only then tries again. With the new condition on the inner loop the press is noticed at the next quarter-second check, the old request is disposed of, and a fresh one goes out over the working connection. Its successful reply hides the overlay.

I considered starting a second coroutine from the button and rejected it. Two loops would then share errorCounter, both objects and the form timer, and a late failure from the old request could undo what the new one had just shown. Stopping and restarting Process is no better, since a request cut off in mid-wait would never reach its Dispose call. A retryRequested flag read by the single loop keeps one request at a time and lets every request end by the same path.

An abandoned request must not count as a failure. It says nothing about the connection at the time of the press, and counting it would set formPending before the new attempt had produced any result. So the failure branch runs only when retryRequested is false. A request that has in fact finished successfully by the time the loop looks is still honoured: its reply is good news, and it clears both flags so that no pointless extra poll follows.

The flag is cleared at the top of each pass, just before the new request is created. There is no yield between the end of the pause and that point, so a press cannot slip in and be wiped unseen. A press during the pause ends the pause, and a press during the request ends the request and then skips the pause, because the pause loop tests the same flag before its first frame. Either way exactly one new poll answers the press.

Flooding the server is not a concern. The button sits inside objForm, so it disappears together with the form on each press, and the form does not come back until timerForm has run out. Repeated pressing therefore gives at most one extra request per hiding time. That is also why I keep the minimum hiding time instead of showing the form the instant a fast failure arrives: the form would barely blink, and the player could not tell that anything had been tried.

The pause itself becomes a loop that adds up Time.deltaTime over frames. A single WaitForSeconds cannot be cut short from outside, and a chain of small ones would overshoot slightly at every step, which adds up over the twenty-second interval. Time.deltaTime follows the time scale just as WaitForSeconds does, and Update already uses it for timerForm, so the pause and the hiding time keep the same notion of time. The choice among the three intervals moves into a small method with the same conditions in the same order.

formPending needs care because timerForm starts at 5. When the overlay first appears during those seconds, the same pass can set the flag even though the form is already visible. That is harmless, since Update merely shows an active form again. It would matter if the player pressed the button in that period, because a leftover flag would bring the form back before the new poll had a result. The press therefore clears it, and so does a successful poll, which must not be followed by a form appearing over nothing.

One cost remains. If the fresh request also stalls, the form stays hidden until that request reaches its own fifteen-second limit, which can be a little later than the old request would have expired. I accept this, since showing the form earlier would claim a failure that has not happened yet. The first appearance of overlay and form after three failures keeps its conditions, which matters because a host test already expects objForm to be shown. The opening comment and the one on timerForm describe the old button, so both need rewording.

Tests should pin down the press from both waits. With the overlay up and a poll just failed, a press should start a new request within a frame or so instead of after two seconds. With a request that never finishes, a press should dispose of it, leave the failure count alone and start another. A fast failure after a press should leave the form hidden until the hiding time ends and show it then with no further poll, and a success in that interval should leave both overlay and form hidden afterwards.

@@ -1,9 +1,10 @@
 /*
  * Polls the server's version endpoint forever from a coroutine started in Awake. A successful
  * reply hides the connection-error overlay and may open an update dialog; three or more failures
- * in a row show the overlay and its retry form. The retry button only hides the form for a couple
- * of seconds, and the next failed poll after that brings it back. The overlay goes away only when
- * a poll succeeds.
+ * in a row show the overlay and its retry form. The retry button hides the form and polls again at
+ * once, giving up a request that is still running. If a poll fails after that, the form comes back,
+ * but no sooner than a couple of seconds after the press. The overlay goes away only when a poll
+ * succeeds.
  */
 using System.Collections;
 using GameCore.Common;
@@ -32,10 +33,19 @@
         public GameObject objForm;
         public GalvaroSimpleButton btnRetry;
         /// <summary>
-        /// Counts down in Update; while it is positive, a failed poll does not bring back a form
-        /// that the retry button hid.
+        /// Counts down in Update; while it is positive, a form that the retry button hid stays
+        /// hidden, even if a poll has already failed.
         /// </summary>
         private float timerForm = 5;
+        /// <summary>
+        /// Set when a poll fails while timerForm is still positive; Update then shows the form as
+        /// soon as the timer runs out.
+        /// </summary>
+        private bool formPending;
+        /// <summary>
+        /// Set by the retry button; ends the current wait in Process, which clears it again.
+        /// </summary>
+        private bool retryRequested;
         /// <summary>
         /// Stays -1 until the first successful reply, which keeps the short first-poll interval.
         /// </summary>
@@ -47,7 +57,19 @@
             ReactiveUI.SetActiveSafe(objForm, false);
 
             StartCoroutine(Process());
-            EventDelegate.Add(btnRetry.onClick, new EventDelegate.Callback(() => { ReactiveUI.SetActiveSafe(objForm, false); timerForm = timerHideForm; }));
+            EventDelegate.Add(btnRetry.onClick, new EventDelegate.Callback(Retry));
+        }
+
+        /// <summary>
+        /// Hides the form for at least timerHideForm seconds and makes Process poll again at once.
+        /// </summary>
+        private void Retry()
+        {
+            ReactiveUI.SetActiveSafe(objForm, false);
+            timerForm = timerHideForm;
+            // Only a poll that fails after this press may bring the form back.
+            formPending = false;
+            retryRequested = true;
         }
 
         private void Update()
@@ -55,6 +77,11 @@
             if (timerForm > 0)
             {
                 timerForm -= Time.deltaTime;
+            }
+            if (formPending && timerForm <= 0)
+            {
+                formPending = false;
+                ReactiveUI.SetActiveSafe(objForm, true);
             }
             // Debug shortcut outside release builds: holding Space and pressing T runs the version
             // check as if the server had returned 100.
@@ -68,12 +95,14 @@
         {
             while (true)
             {
+                // The request below is the answer to any press of the retry button so far.
+                retryRequested = false;
                 WWW downloader = new WWW(NetSystem.inst.urlServer + "api/main/getVersion");
                 float timeRequestStart = Time.realtimeSinceStartup;
-                while (!downloader.isDone)
+                while (!downloader.isDone && !retryRequested)
                 {
                     // Stops waiting after 15 s, checking every 0.25 s; the unfinished request then
-                    // counts as a failure.
+                    // counts as a failure. A request given up because of the retry button does not.
                     if (Time.realtimeSinceStartup - timeRequestStart >= timerWaitForRequest)
                         break;
                     yield return new WaitForSeconds(0.25f);
@@ -90,8 +119,10 @@
                     ReactiveUI.SetActiveSafe(objBackground, false);
                     ReactiveUI.SetActiveSafe(objForm, false);
                     errorCounter = 0;
+                    formPending = false;
+                    retryRequested = false;
                 }
-                else
+                else if (!retryRequested)
                 {
                     errorCounter++;
                     if (errorCounter >= errorsCountToMessage)
@@ -106,18 +137,32 @@
                         {
                             ReactiveUI.SetActiveSafe(objForm, true);
                         }
+                        else
+                        {
+                            formPending = true;
+                        }
                     }
                 }
                 // Ends the request, also one abandoned after the timeout.
                 downloader.Dispose();
-                // Wait before the next poll: 0.5 s until a version arrives, 2 s while errors
-                // persist or the overlay shows, otherwise 20 s.
-                if (lastVersion < 0)
-                    yield return new WaitForSeconds(timerMain / 4);
-                else if (objBackground.activeSelf || errorCounter > 0)
-                    yield return new WaitForSeconds(timerMain);
-                else yield return new WaitForSeconds(timerBackground);
+                // Waits frame by frame, so that the retry button can cut the pause short.
+                float delay = GetPollDelay();
+                for (float waited = 0; waited < delay && !retryRequested; waited += Time.deltaTime)
+                    yield return null;
             }
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next poll: 0.5 until a version arrives, 2 while errors
+        /// persist or the overlay shows, otherwise 20.
+        /// </summary>
+        private float GetPollDelay()
+        {
+            if (lastVersion < 0)
+                return timerMain / 4;
+            if (objBackground.activeSelf || errorCounter > 0)
+                return timerMain;
+            return timerBackground;
         }
 
         private void CheckVersion(int minVersion)
